Reading a plane point from a row of strings only works if the column names match the coordinate labelling switched on at that moment. A column list naming X and Y is ignored while E/N labelling is active, and the reverse, so the planar coordinates are silently dropped. Rows should load under either pair of labels. When the columns don't settle the pair, today's behaviour should stay.

Initial picks which pair of column names to look for purely from the static HDPoint.Isxyh flag: when it is true it searches OutPutList for ConstName.X and its partner, otherwise for the E and N names. The comment above the branch says that X and E both land in Xyh.x, and Y and N both in Xyh.y, so the flag changes only the label and never the meaning of the value. That makes the dependency fragile. The flag is global, and the survey settings control reassigns it from the projection parameters, so a column list composed under one labelling can easily meet the other by the time a row is read.

Take a list of PNAME, X, Y, H and the row "A1", "100.5", "200.25", "12" while Isxyh is false. The present condition goes to the E/N side, neither name is in the list, and a fresh point keeps 0 for both planar coordinates even though its name has been read. With the new condition the list itself shows that X/Y is in use, the X/Y side is taken, and Xyh.x becomes 100.5 and Xyh.y 200.25. The mirrored case, an E/N list while Isxyh is true, is settled the same way.

I want the decision made once, from the column list, before either branch runs. Looking up each coordinate under its own label and then under the alternative would also work, but it could pair an X column with an N column in a mixed list, and that changes what such lists give today. Flipping Isxyh during the read is worse still, because every point type shares it. So UsesXYNames asks whether either X/Y name is present and whether either E/N name is present. If exactly one pair appears, that pair wins; if both or neither appear, the flag decides exactly as it does now.

A list with only one coordinate, say X alone, still counts as X/Y, which is right because the other field simply has no column. The one consequence callers may notice is that a column which used to be skipped is now parsed, so text that is not a number in it can now make the row fail, presumably in the same way as a bad value under the expected label does. The check has to stay where the old condition stood, after the name has been assigned, so the order of work is unchanged. The comment on Isxyh also needs adjusting, since it claims that the flag alone drives Initial. ControlPoint overrides Initial with its own test of the flag, so it keeps its present behaviour; whether it should follow is a separate question.

A test should cover both flag values against both label pairs and expect the same coordinates in all four combinations. It should also pin a list holding both pairs with different values, where the flag must still choose, and a list with neither pair, where x and y stay as they were. Because Isxyh is static, each test has to restore it afterwards.

@@ -174,9 +174,10 @@
                 {
                     this.PointName = items[findindex];
                 }
-                // X and E both go to Xyh.x, and Y and N both go to Xyh.y. Only the expected label
-                // changes with the static Isxyh flag.
-                if (HDPoint.Isxyh)
+                // X and E both go to Xyh.x, and Y and N both go to Xyh.y. The label pair is taken
+                // from the column names themselves, so a list made before Isxyh was switched still
+                // loads. The static flag decides only when the names leave it open.
+                if (UsesXYNames(OutPutList))
                 {
                     findindex = OutPutList.IndexOf(ConstName.X);
                     if (findindex > -1)
@@ -234,8 +235,24 @@
         private static List<int> StoreImportIndex = new List<int>();
         /// <summary>
         /// Static and global: switching it changes the labels every point type uses in StringList,
-        /// InitialInPutList and Initial at once.
+        /// InitialInPutList and Initial at once. HDPoint.Initial follows it only when the column
+        /// names do not tell which label pair is in use.
         /// </summary>
         public static bool Isxyh = false;
+
+        /// <summary>
+        /// Tells whether the column names use the X/Y labels (true) or the E/N labels (false).
+        /// When both pairs or neither pair appear, the Isxyh flag decides.
+        /// </summary>
+        private static bool UsesXYNames(List<string> names)
+        {
+            bool hasXY = names.Contains(ConstName.X) || names.Contains(ConstName.Y);
+            bool hasEN = names.Contains(ConstName.E) || names.Contains(ConstName.N);
+            if (hasXY != hasEN)
+            {
+                return hasXY;
+            }
+            return Isxyh;
+        }
     }
 }
